Once a Jairiki's popup position has been changed, nothing on the type gives back the position it started with, so callers must save it or repeat the numbers themselves. Let them return a critter's popup to its starting position on request, without replacing the critter object.

The popup position lives in `_batlleCritterPopupPosition`, which starts as `new Vector2( 0.15f , 3.05f )`, and the setter overwrites it with whatever is assigned. The starting pair exists only as that initializer, so after the first assignment the instance no longer knows where it began. This matters because the program registers one `JairikiFire` in a dictionary under its type name. Anything that moves the popup on that object probably leaves it moved for every later reader of the same entry.

I want the starting pair to have a name of its own, so I put it in a private static readonly field, initialize the instance field from it, and add `ResetBatlleCritterPopupPosition`, which copies it back. Keeping the numbers in one place means a later retune of the popup moves the start and the reset together. Making the setter treat some special vector as a request to reset would be shorter, but it would take a legitimate position away from callers. Building a new object also gives the starting value, but then the registered entry would have to be swapped as well. I keep the existing spelling of "Batlle" in the new names so they sit recognisably beside the property.

Take a caller that assigns (1, 2). Today the field holds (1, 2) from then on, and the only way back is to assign (0.15, 3.05) by hand. With the new method, the same assignment still stores (1, 2), and a reset call then puts back (0.15, 3.05). On an instance that was never moved, the reset writes the value already there, so calling it early or twice is harmless. Since `Vector2` is a struct, the copy cannot let a later assignment disturb the shared default.

The comment on the instance field says it changes only through the property, which stops being true, so it has to mention the reset too. The method belongs to this class and not to the interface, so code holding the object through the interface needs a cast; widening the interface would probably touch every other critter type. A test should pin that a new instance starts at (0.15, 3.05), that a reset after an assignment restores it, and that resetting one instance leaves another's moved popup alone.

@@ -247,10 +247,15 @@
 		
 		
 		/// <summary>
-		/// Starts at (0.15, 3.05) for each new instance and changes only through the property
-		/// below.
-		/// </summary>
-		private Vector2      _batlleCritterPopupPosition          	= new Vector2( 0.15f , 3.05f );
+		/// Where the popup sits until a caller moves it, and where a reset puts it back.
+		/// </summary>
+		private static readonly Vector2      _defaultBatlleCritterPopupPosition	= new Vector2( 0.15f , 3.05f );
+		
+		/// <summary>
+		/// Starts at the default above for each new instance and changes only through the property
+		/// and the reset method below.
+		/// </summary>
+		private Vector2      _batlleCritterPopupPosition          	= _defaultBatlleCritterPopupPosition;
 		
 		
 		#region ICritterTypeLookupInterface
@@ -272,5 +277,14 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Returns this instance's popup to its starting position, undoing any value assigned
+		/// through batlleCritterPopupPosition. Other instances are not affected.
+		/// </summary>
+		public void ResetBatlleCritterPopupPosition ()
+		{
+			_batlleCritterPopupPosition = _defaultBatlleCritterPopupPosition;
+		}
 	}
 }
